When a dotted path is resolved and then rebuilt from the nodes it reached, the rebuilt path can differ from the one that was walked. If the walk reaches the same node more than once, the repeated parts disappear, and the order of the rest is not guaranteed. A rebuilt path must hold one current id for every resolved part, in walking order, followed by the unresolved remainder. It should depend only on the last resolution, not on later changes to the expression's contents as a set. Membership checks must keep working as they do today.

NodePathExpression is itself a HashSet of Node, and that one set serves two purposes. It answers whether a node takes part in the resolved path, and it is also the only record from which GetPath rebuilds that path. The first purpose suits a set perfectly. The second does not, because a path is a sequence: position matters and the same element may legitimately occur twice.

The fault shows where the two ends meet. Update calls Add(target) for each node the walk reaches and ignores the result, so a second visit to a node leaves no trace at all. GetPath then runs this.Select(x => x.Id) over the set, which yields one id per distinct node instead of one per resolved part. On top of that, HashSet makes no promise about enumeration order. In practice a freshly filled set tends to enumerate in insertion order, which is probably why this looks right for ordinary paths, but the code has no business relying on it.

Take a move function under which P leads from the context to one node, Q leads from there to a second, and P leads back to the first. Updating with the parts [P, Q, P] puts two nodes in the set and leaves the index at -1. GetPath returns [P, Q] today, which names the second node, while Target is the first. With a record of every step it returns [P, Q, P], which leads where the walk actually ended.

The unresolved case goes wrong in the same way. With [P, Q, P, R] and R failing, the index is 3, so path.Skip(3) contributes R correctly, but the front part contributes only P and Q. The result is [P, Q, R] instead of [P, Q, P, R]. The remainder is counted in parts while the resolved half is counted in distinct nodes, and the two only fit together when no node repeats.

This is worse than a display problem, because NodePath stores what GetPath returns back into its own _ContextPath and _ChildrenPath, and passes those fields to Update. A part lost once is therefore probably lost for good, and the next resolution can settle on a different node. Whether the evaluators used there, Node.GetParentNode and Node.GetChildNode, can ever revisit a node still has to be checked. The class accepts any MoveEvaluator, though, so it should not depend on that. Equality on Node is worth checking as well: if it compares by value, two separate nodes could collapse into one entry.

The obvious alternative is to stop deriving from HashSet and derive from a list. I don't want that. NodePath calls Contains on both expressions with the source of an event, and the base class is public, so other code may treat an expression as a set. Changing the base would alter the type for everyone merely to repair one method. Keeping the set and adding a private list, reachedNodes, leaves the public surface alone and gives each structure the job it is good at.

Another possibility is to keep the set and patch the gap in GetPath by comparing its count with the index. That can detect that something is missing in the unresolved case, but it cannot tell which node was visited twice or where, and a fully resolved walk has only -1 to compare with. The information has to be captured while walking. I also keep unspecifedIndex, although it looks close to the length of the new list, since its negative value is what tells GetPath that there is no remainder to append.

Two records bring the risk that they drift apart, so I want them written in one place each. RecordReachedNode adds to both the set and the list, and ResetReachedNodes empties both. Update calls these instead of touching the set directly. The reset must clear the list regardless of the set's Count: the set's mutators are public, so someone could have emptied it from outside, and a guard on Count alone would then carry old steps into the new path. The set keeps its existing guard, so nothing about when it is cleared changes.

This does bring one difference a caller could notice. Adding nodes to the expression or clearing it from outside currently changes what GetPath returns, and afterwards it won't. I consider that part of the repair, as the path should describe the last Update and nothing else. Contains, Count and enumeration of the expression still reflect the set, which receives the same nodes as before.

Ids are still read when GetPath runs, not when the node is reached, so a renamed node shows up under its current name. The existing example holds: parts [A, B, C] with B unresolved, and the node for A now called X, still give [X, B, C]. An Update that reaches nothing leaves the list empty, so only the remainder, if there is one, is returned. The comments that describe the set as the source of the path become false and need rewording.

A test should use a small evaluator that can return to an earlier node and pin down both repeated cases, [P, Q, P] resolved in full and [P, Q, P, R] with R failing. It should check that Contains is true for both reached nodes, and that a second Update on the same expression leaves nothing of the first path behind. Clearing the expression as a set between Update and GetPath, and again before another Update, covers the independence of the two records. The rename example belongs there too, so that ids are never captured early.

@@ -1,8 +1,10 @@
 /*
  * Resolves dotted node paths by applying a move function one identifier at a time, and records
  * which nodes the resolution passed through. NodePathExpression keeps the parts, the context, the
- * reached nodes and the index of the first unresolved part. With these, GetPath can rebuild the
- * path from the resolved nodes' current ids plus the unresolved remainder.
+ * reached nodes and the index of the first unresolved part. The reached nodes are kept both as a
+ * set, for membership checks, and as a list in walking order. With the list, GetPath can rebuild
+ * the path from the resolved nodes' current ids, one for each resolved part, plus the unresolved
+ * remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 namespace Ralvevel.Frameworks.Relay.Structure.Nodable.Paths
 {
+    // As a set, the expression answers whether a node takes part in the resolved path. The set holds
+    // each node once and promises no order, so the steps of the walk are recorded separately.
     public class NodePathExpression : HashSet<Node>
     {
         public static Node Navigate(Node context, IList<string> idList, NodePath.MoveEvaluator moveEvaluator)
@@ -40,12 +44,14 @@
         }
         private List<string> path;
         private int unspecifedIndex = -1;
+        // One entry for each resolved part, in walking order. A node that is reached twice is
+        // listed twice.
+        private readonly List<Node> reachedNodes = new List<Node>();
         public Node Context;
         public Node Target;
         public Node Update(Node target, List<string> pathParts)
         {
-            if (this.Count > 0)
-                Clear();
+            ResetReachedNodes();
 
             int unspecifedIndex = -1;
             this.path = pathParts;
@@ -70,7 +76,7 @@
                             break;
                         }
                         else
-                            Add(target);
+                            RecordReachedNode(target);
                     }
                 }
             }
@@ -82,11 +88,30 @@
             return target;
         }
 
+        private void ResetReachedNodes()
+        {
+            if (this.Count > 0)
+                Clear();
+
+            // The set can be changed from outside, so its Count says nothing about the list.
+            this.reachedNodes.Clear();
+        }
+
+        private void RecordReachedNode(Node node)
+        {
+            // The set ignores a node that it already holds. The list keeps every step.
+            Add(node);
+            this.reachedNodes.Add(node);
+        }
+
         public List<string> GetPath()
         {
-            // Example: parts [A, B, C] with B unresolved give index 1 and a set holding A's node.
+            // Example: parts [A, B, C] with B unresolved give index 1 and a list holding A's node.
             // If that node's Id is now X, the result is [X, B, C].
-            return new List<string>(this.Select(x => x.Id).Concat(this.unspecifedIndex < 0 ? Enumerable.Empty<string>() : this.path.Skip(this.unspecifedIndex)));
+            // Parts [P, Q, P] that lead back to the first node give [P, Q, P], not [P, Q].
+            IEnumerable<string> resolvedPart = this.reachedNodes.Select(x => x.Id);
+            IEnumerable<string> unresolvedPart = this.unspecifedIndex < 0 ? Enumerable.Empty<string>() : this.path.Skip(this.unspecifedIndex);
+            return new List<string>(resolvedPart.Concat(unresolvedPart));
         }
     }
     public class NodePathError : ObjectError
